Equipment suggestions do not agree on which store entries may be shown. In the full store, an item whose entries are only meant for the mini store can be chosen for a slot and then discarded, so the player gets no suggestion although a suitable item exists. Mini-store-only entries of the top pick also slip into the full store list, and a single-slot search can return entries above the player's level. Equipment suggestions should contain only entries that the store type offers and the player's level allows, and unsuitable items should never displace suitable ones.

The equipment search has to answer one question several times: may this store entry be shown to this player in this type of store? The present code answers it with two different conditions. The gathering step, the validity check on an item and the final assembly all accept an entry when VisibleOnMiniStore is set, or when fullStore and SugestedItem are both true. AddItemToList is stricter: the full store takes only SugestedItem entries, and the mini store takes only VisibleOnMiniStore entries.

For the mini store the two conditions are the same, because with fullStore false the looser one reduces to VisibleOnMiniStore. They part only in the full store, and only for an entry that has VisibleOnMiniStore set and SugestedItem clear. The looser condition accepts that entry and AddItemToList refuses it.

That gap costs the player a suggestion. The search wants the lowest-scoring store item that beats the owned one and reaches the enemy score. If that item has only mini store entries, it still passes gathering and the validity check and wins the slot. Its entries then go to AddItemToList, every one is refused, and nothing falls back to the next candidate. The slot stays empty with no sign of why.

Take fullStore true, an owned score of 10 and an enemy score of 12. Item A scores 14 and has one entry with VisibleOnMiniStore true and SugestedItem false. Item B scores 20 and has one entry with SugestedItem true. The player's level allows both. Today both are gathered, A wins as the lower score, its entry is refused, and the slot yields nothing. With one strict rule A is never gathered, B is the only candidate, and B's entry is returned.

The opposite leak is in the final assembly. The item with the biggest gain has its own StoreData walked again under the looser condition. Suppose that item has entry X with SugestedItem set and entry Y with only VisibleOnMiniStore set. X gets the item through the search, and then the full store result receives both X and Y. Had the same item not had the biggest gain, only X would have reached items, so Y would not appear. Whether a mini store entry shows up in the full store should not depend on ranking.

Level has a similar weakness. Gathering checks RequiredLevel on the entry it looks at, but once an item is chosen, all of its entries go to AddItemToList, which knows nothing of levels. Take a mini store search for a level 5 player, where the chosen item has two entries with VisibleOnMiniStore set, one requiring level 3 and one requiring level 9. GetSuggestedItemOfType returns both today. It should return only the level 3 entry.

GetAllSuggestedItens hides this because it repeats the level check while assembling. The defeat window, however, calls GetSuggestedItemOfType directly, so it probably receives the locked entry unless it filters for itself. The search is the right place to settle this, since that is where the profile and the chosen item meet, and no direct caller then has to know about it.

I have to decide which visibility condition is right. Loosening AddItemToList would also fill the empty slot, but it would put mini store entries in the full store everywhere, and potions and currency packs probably go through that method too. Its comment states the intended split plainly: SugestedItem for the full store, VisibleOnMiniStore for the mini store. The looser conditions are the ones that should move.

Another option is to keep the looser gathering and try the next candidate whenever the chosen item adds nothing. That repairs the empty slot but keeps two conflicting rules, and it does nothing for the leaked entry Y. Rejecting unsuitable entries at the start is simpler and leaves the choice of the lowest qualifying score as it is.

So I put the store rule in IsOfferedInStore and build IsOfferedToPlayer on it by adding the level comparison. AddItemToList uses only the first, because the potion and currency calls pass no profile and should not gain a level restriction as a side effect. Gathering uses the second. GetOfferedEntries applies the second to an item's own entries, keeps their order, and serves both the single-slot result and the entries of the biggest-gain item. The level comparison stays inclusive, so an entry requiring exactly the player's level still counts.

The validity check in the recommendation step still looks at the item's own StoreData. It should normally agree with the gathered entry, but the result is built from the item's entries, so I keep it as a safeguard and only switch it to the strict store rule. It needs no level test, since each element it starts from has already passed one during gathering. It can also stop at the first matching entry.

With the search returning only proper entries, the second loop of the assembly no longer needs its own level and visibility tests. Everything in items has passed them, so it only has to leave out the entries of the biggest-gain item, which are already at the front. I keep the plain result.Add calls there, because moving them to AddItemToList would introduce duplicate checking against whatever the caller's list already holds, which is a separate matter.

The public signatures stay as they are, so every caller compiles unchanged. The mini store lists built by GetAllSuggestedItens for the pause overlay and the combat preparation should come out the same, because for them the two visibility conditions already agree and locked entries were already dropped at the end. The full store list does change: it can gain a slot that used to come back empty, and it loses entries meant only for the mini store. A filled slot can also take the front place if its gain is the biggest.

Tests should pin the A and B case in the full store, expecting B's entry, and the X and Y case, expecting X alone both when the item ranks first and when it does not. A direct single-slot search should return the level 3 entry and not the level 9 one for a level 5 player, and should still return an entry that requires level 5. If the only upgrade in a slot is a mini store item, the full store should still suggest nothing there, while the mini store should suggest it.

@@ -2,10 +2,10 @@
  * Builds lists of store entries to suggest to the player: equipment upgrades per slot, health
  * potions, potion packs and currency packs. Every search starts from the whole store database and
  * appends matching StoreData to a caller-owned ArrayList passed by ref. For equipment, the store
- * entries of one slot that the player's level allows are gathered, the player's highest-scoring
- * owned item of that slot is found, and the lowest-scoring store item that still beats it and
- * reaches the enemy score is picked. GetAllSuggestedItens runs this for four slots, then puts the
- * entries of the item with the largest gain over what is equipped first.
+ * entries of one slot that the player's level allows and the store type offers are gathered, the
+ * player's highest-scoring owned item of that slot is found, and the lowest-scoring store item
+ * that still beats it and reaches the enemy score is picked. GetAllSuggestedItens runs this for
+ * four slots, then puts the entries of the item with the largest gain over what is equipped first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,13 +82,9 @@
 			// the as-cast then yields null.
 			if (item
 				&& ItemEquippable.GetEquipType(item) == type
-				&& store.RequiredLevel <= playerProfile.CurrentLevel)
-			{
-				// Filter store items that should appear on this store type
-				if (store.VisibleOnMiniStore || (fullStore && store.SugestedItem))
-				{
-					selectedCandidates.Add(store);
-				}
+				&& IsOfferedToPlayer(store, playerProfile, fullStore))
+			{
+				selectedCandidates.Add(store);
 			}
 		}
 
@@ -127,11 +123,14 @@
 
 			bool valid = false;
 
-			// An item counts if any of its own store entries suits this store type, not only the
-			// entry being iterated.
-			for(int i=0; i<item.StoreData.Count(); ++i){
-				if (item.StoreData[i].VisibleOnMiniStore || (fullStore && item.StoreData[i].SugestedItem)){
+			// The result is built from the item's own store entries, so at least one of them must
+			// be offered in this store type. The level was checked when the element was gathered.
+			foreach (StoreData entry in item.StoreData)
+			{
+				if (IsOfferedInStore(entry, fullStore))
+				{
 					valid = true;
+					break;
 				}
 			}
 
@@ -183,12 +182,13 @@
 		float storeItemScore = storeItem.GetScore();
         
 		// Also requires the best store item to beat the owned one and the owned one to fall below
-		// the enemy score; every store entry of the chosen item is then passed to AddItemToList.
+		// the enemy score; only those entries of the chosen item that can be offered to the player
+		// are then passed to AddItemToList.
 		if (recomendedItem != null && worstItemOwnedScore < storeItemScore && worstItemOwnedScore < enemyScore) 
 		{
-			for (int i = 0; i < recomendedItem.StoreData.Count(); i++)
-			{
-				AddItemToList(ref result, recomendedItem.StoreData[i], fullStore);
+			foreach (StoreData entry in GetOfferedEntries(recomendedItem, playerProfile, fullStore))
+			{
+				AddItemToList(ref result, entry, fullStore);
 			}
 		}
     }
@@ -199,10 +199,45 @@
 		GetPotionSugestion(ref result, ItemPotion.PotionType.Health, fullStore);
 	}
 
+	/// <summary>
+	/// Tells whether an entry belongs in the given store type: the full store admits only entries
+	/// flagged SugestedItem and the mini store only those flagged VisibleOnMiniStore.
+	/// </summary>
+	static bool IsOfferedInStore(StoreData data, bool fullStore){
+		return fullStore ? data.SugestedItem : data.VisibleOnMiniStore;
+	}
+
+	/// <summary>
+	/// Tells whether an entry belongs in the given store type and the player's level allows it; an
+	/// entry that requires exactly the current level is allowed.
+	/// </summary>
+	static bool IsOfferedToPlayer(StoreData data, PlayerProfile playerProfile, bool fullStore){
+		return data.RequiredLevel <= playerProfile.CurrentLevel
+			&& IsOfferedInStore(data, fullStore);
+	}
+
+	/// <summary>
+	/// Returns the item's own store entries that can be offered to the player in the given store
+	/// type, in the order the item holds them; the list is empty when there is none.
+	/// </summary>
+	static List<StoreData> GetOfferedEntries(ItemEquippable item, PlayerProfile playerProfile, bool fullStore){
+		List<StoreData> offeredEntries = new List<StoreData>();
+
+		foreach (StoreData entry in item.StoreData)
+		{
+			if (IsOfferedToPlayer(entry, playerProfile, fullStore))
+			{
+				offeredEntries.Add(entry);
+			}
+		}
+
+		return offeredEntries;
+	}
+
 	static void AddItemToList(ref ArrayList list, StoreData data, bool fullStore){
-		// The full store admits only entries flagged SugestedItem and the mini store only
-		// VisibleOnMiniStore; an entry already in the list is not added twice.
-		if ((fullStore && data.SugestedItem) || (!fullStore && data.VisibleOnMiniStore))
+		// Only the store type is checked here, not the player's level; an entry already in the
+		// list is not added twice.
+		if (IsOfferedInStore(data, fullStore))
 		{
 			if (!list.Contains(data)){
 				list.Add(data);
@@ -290,28 +325,19 @@
 
 		if(biggerGap != null)
 		{
-			// The biggest-gap item's entries go into result first, then the remaining found
-			// entries in search order, both filtered again by level and store type; result is
-			// appended to, not cleared.
-			foreach (StoreData data in biggerGap.StoreData)
-			{
-				if(data.RequiredLevel <= playerProfile.CurrentLevel)
-				{
-					if(data.VisibleOnMiniStore || (fullStore && data.SugestedItem))
-					{
-						result.Add(data);
-					}
-				}
+			// The biggest-gap item's offered entries go into result first, then the remaining
+			// found entries in search order. The search has already filtered those by level and
+			// store type; result is appended to, not cleared.
+			foreach (StoreData data in GetOfferedEntries(biggerGap, playerProfile, fullStore))
+			{
+				result.Add(data);
 			}
 			
 			foreach  (StoreData data in items)
 			{
-				if(!biggerGap.StoreData.Contains(data) && data.RequiredLevel <= playerProfile.CurrentLevel)
+				if(!biggerGap.StoreData.Contains(data))
 				{
-					if(data.VisibleOnMiniStore || (fullStore && data.SugestedItem))
-					{
-						result.Add(data);
-					}
+					result.Add(data);
 				}
 			}
         }
